Surface labels are built from a name format that can only insert bare numbers. Sheet 10 therefore sorts before sheet 2 wherever labels are ordered as text, and a label cannot say how many sheets belong together, so a missing plate is easy to overlook.

Let a format ask for a minimum number of digits, as in `<SheetNo:2>`, on every numeric placeholder. Also offer `<SigCount>`, `<SheetCount>` (sheets in the surface's own signature), `<SurfaceNo>` and `<SurfaceCount>` (place and total in the whole layout). Formats using only today's placeholders, and the default format, must give the same labels as now.

The label of a surface comes from GenDisplayName, which takes a format and swaps each known placeholder for its value. The numeric ones, NodeID, SigNo, SheetNo and SideNo, are all handled the same way: an exact text replacement with the plain ToString of the number. There is no way to influence how the number is written, and nothing in the parameter list tells the function how large the layout is.

That has two consequences. With the default format, sheets 2 and 10 of signature 1 on node 7 give "7_Sig1_Sheet2_Front" and "7_Sig1_Sheet10_Front", and an ordinary text comparison puts the second one first. The other consequence is that an operator holding a plate for sheet 2 cannot tell from its label whether the set has two sheets or twelve, because no placeholder carries a total.

I want to solve both in the format itself. Padding every number to a fixed width by default would be simpler, but it would change every label produced today, and a label may well be matched or remembered by people and by other parts of the program. An optional suffix inside the placeholder leaves the choice with whoever writes the format, and a format that does not use it keeps its present output.

The suffix is a colon and one digit from 1 to 9. I limit it to one digit deliberately: nine places are more than any sheet or surface number plausibly needs, and anything outside that range, such as `<SheetNo:0>` or `<SheetNo:12>`, stays in the label as written. That is how an unknown placeholder behaves already, so a mistyped format shows itself in the label and does not make the job throw.

An exact Replace cannot express an optional suffix without trying nine variants per placeholder, so I use a small regular expression in one helper, FillNumber. When the suffix is absent the captured group is empty, the format string becomes "D", and for an int that writes the same digits as the plain ToString. When it is present, "D2" is a minimum and not a maximum, so sheet 123 under `<SheetNo:2>` is still "123" and no information is cut off.

Take the format "Sig<SigNo>_Sheet<SheetNo:2>of<SheetCount:2>" for sheet 2 of signature 1, where that signature has twelve sheets. Under the present lines only SigNo is recognised, so the label is "Sig1_Sheet<SheetNo:2>of<SheetCount:2>". Under the new lines it is "Sig1_Sheet02of12". The default format for node 7, signature 1, sheet 2, side "Front" gives "7_Sig1_Sheet2_Front" before and after.

For the totals I count elements. The loop already reaches the signature through sf.ParentNode.ParentNode, so a surface's parent is its sheet and its grandparent is its signature. Taking the distinct parents of all surfaces gives the sheets, and the distinct parents of those give the signatures. XmlNode compares by reference, so a sheet with a front and a back is counted once, while two separate sheets that happen to share a name are still two.

The alternative would be to take the highest sheet number as the total. I do not like it: sheetNo is probably derived from the sheet's name, and names can have gaps or start anywhere, so the highest number would not reliably be a count. Counting elements also means a sheet without any surface is left out, which is right here because no label is ever made for it.

SheetCount is per signature and not per layout, since the default format already presents a sheet as something within a signature. For the layout as a whole there are SurfaceNo and SurfaceCount. SurfaceNo is a running number in layout order, starting at 1, so it gives a sortable sequence even when sheet numbers repeat from one signature to the next. For example, a layout with two sheets in signature 1 and one in signature 2, all printed on both sides, gives the last surface SurfaceNo 6, SurfaceCount 6, SheetCount 1 and SigCount 2.

ReadSurfaceInfo hands out surfaces one at a time as the caller enumerates. The totals must not depend on how far the caller has got, so the sheet list and the signature count are taken from the layout before the loop starts, and only the running number advances inside it. If a caller stops after the first surface, that surface still has the right totals. Only the sheet count for the current signature is worked out per surface, over a list that is short in practice.

One of the two callers runs in replate mode, the other does not, and both pass their own format text. Neither has to change, because the signature of ReadSurfaceInfo stays as it is. In replate mode the layout may hold only the sheets being made again; in that case the totals describe that layout and not the original job. I think that is the honest answer from the data at hand, but it is worth checking with whoever writes replate formats.

GenDisplayName would need four more integers next to the seven numeric and text values it already takes, and a row of ints of the same type invites a silent swap at the call. I therefore group the new ones in a small private class, LayoutPosition, with named members set where the label is built. The existing parameters keep their order, with the new one at the end.

The order of replacement matters a little. The numeric placeholders go first, apart from SideNo, which keeps its place after SideName, and the job name and file name are still inserted last. Text that comes from a file name is therefore never scanned for the numeric forms. A negative number, should one ever come in, is written by "D2" as "-01", with the sign outside the digit count; without a suffix it is "-1", as today. The stripping of leading underscores works on the finished text as it does now.

A test should pin the unchanged cases first: the default format, and each old numeric placeholder without a suffix. Then come the padded forms, including a number longer than the requested width and an out-of-range suffix that stays literal. For the totals, the six-surface layout above is a good fixture, because its signatures have different sheet counts and would expose a layout-wide count passed off as a signature count. One more case should read only the first surface and check that its totals are already complete.

@@ -19,6 +19,7 @@
 using Beldevo.Collections;
 using Beldevo.Brabetra;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Beldevo.Brabetra.Jdf.Accessor
 {
@@ -52,19 +53,29 @@
         /// Fills placeholders in the format, using a default format when it is null or empty; e.g.
         /// nodeID 7, sigNo 1, sheetNo 2, side "Front" gives "7_Sig1_Sheet2_Front". &lt;SideNo&gt;
         /// becomes 0 for front and 1 for back.
-        /// </summary>
-        private static string GenDisplayName(string format, string fileName, string jobName, int nodeID, int sigNo, int sheetNo, string side, bool isBack)
+        /// &lt;SigCount&gt; is the number of signatures in the layout, &lt;SheetCount&gt; the
+        /// number of sheets in the surface's own signature; &lt;SurfaceNo&gt; and
+        /// &lt;SurfaceCount&gt; give the surface's place in the whole layout, counted from 1.
+        /// Every numeric placeholder accepts a minimum number of digits after a colon; e.g.
+        /// "&lt;SheetNo:2&gt;of&lt;SheetCount:2&gt;" gives "02of12" for sheet 2 of 12.
+        /// </summary>
+        private static string GenDisplayName(string format, string fileName, string jobName, int nodeID, int sigNo, int sheetNo, string side, bool isBack, LayoutPosition pos)
         {
             string name = format;
             if (string.IsNullOrEmpty(name))
             {
                 name = "<NodeID>_Sig<SigNo>_Sheet<SheetNo>_<SideName>";
             }
-            name = name.Replace("<NodeID>", nodeID.ToString());
-            name = name.Replace("<SigNo>", sigNo.ToString());
-            name = name.Replace("<SheetNo>", sheetNo.ToString());
+            name = FillNumber(name, "NodeID", nodeID);
+            name = FillNumber(name, "SigNo", sigNo);
+            name = FillNumber(name, "SigCount", pos.SigCount);
+            name = FillNumber(name, "SheetNo", sheetNo);
+            name = FillNumber(name, "SheetCount", pos.SheetCount);
+            name = FillNumber(name, "SurfaceNo", pos.SurfaceNo);
+            name = FillNumber(name, "SurfaceCount", pos.SurfaceCount);
             name = name.Replace("<SideName>", side);
-            name = name.Replace("<SideNo>", Convert.ToInt32(isBack).ToString());
+            name = FillNumber(name, "SideNo", Convert.ToInt32(isBack));
+            // The free texts come last, so nothing inside them is taken for a numeric placeholder.
             name = name.Replace("<JobName>", jobName);
             name = name.Replace("<FileName>", fileName);
             // Leading underscores are stripped, e.g. when a format starts with "<JobName>_" and
@@ -75,6 +86,34 @@
         }
 
         /// <summary>
+        /// Replaces a numeric placeholder, with or without a minimum digit count from 1 to 9; e.g.
+        /// for key "SheetNo" and value 2, &lt;SheetNo&gt; gives "2" and &lt;SheetNo:3&gt; gives
+        /// "002". Any other suffix leaves the placeholder in the text as it is.
+        /// </summary>
+        private static string FillNumber(string text, string key, int value)
+        {
+            return Regex.Replace(text, "<" + key + "(?::([1-9]))?>", m =>
+            {
+                // Without a suffix the group is empty and "D" writes the plain number. The count is
+                // only a minimum, so longer numbers are never cut.
+                string digits = m.Groups[1].Value;
+                return value.ToString("D" + digits);
+            });
+        }
+
+        /// <summary>
+        /// Where one surface stands in its layout. The values are counted from the layout elements
+        /// that hold surfaces, not taken from the numbers in their names.
+        /// </summary>
+        private class LayoutPosition
+        {
+            public int SurfaceNo;
+            public int SurfaceCount;
+            public int SheetCount;
+            public int SigCount;
+        }
+
+        /// <summary>
         /// Looks at the folder that directly holds the file and matches "surfaces" or "imposetpl"
         /// case-insensitively; e.g. "C:\Job\Surfaces\m.pdf" yields "Surfaces". A name without a
         /// backslash makes Substring throw.
@@ -134,7 +173,9 @@
 
         /// <summary>
         /// Runs lazily, so the database writes and file moves happen only as the caller enumerates,
-        /// one surface at a time.
+        /// one surface at a time. NameFormat is the pattern for the surface labels, see
+        /// GenDisplayName for its placeholders; the totals it can show always cover the whole
+        /// layout, however many surfaces the caller has read so far.
         /// </summary>
         public static IEnumerable<IResource> ReadSurfaceInfo(JdfXML jdf, DBContext ctx, int nodeID, string NameFormat, Process.OperResult op, bool bProofLine, bool bReplate)
         {
@@ -146,6 +187,11 @@
             // keeps the record ID for the surface name. Single throws unless exactly one node
             // matches.
             nodeID = ctx.Nodes().Where(o => o.ID == nodeID).Select(o => o.NodeID).Single();
+            // A surface's parent is its sheet and the sheet's parent is its signature. Nodes compare
+            // by reference, so a sheet with front and back counts once.
+            List<XmlNode> sheets = surfList.Cast<XmlNode>().Select(o => o.ParentNode).Distinct().ToList();
+            int sigCount = sheets.Select(o => o.ParentNode).Distinct().Count();
+            int surfaceNo = 0;
             foreach (XmlNode item in surfList)
             {
                 XmlElement sf = item as XmlElement;
@@ -186,7 +232,16 @@
                 }
                 string name = Surface.BuildName(resNodeID, nodeID, sigNo, sheetNo, bBack);
                 var surface = ctx.LoadOrCreate<Surface>(ResType.Sheet, name);
-                string fileName = GenDisplayName(NameFormat, GetFristFileName(jdf, ctx), jobID, nodeID, sigNo, sheetNo, side, bBack);
+                surfaceNo++;
+                LayoutPosition pos = new LayoutPosition
+                {
+                    SurfaceNo = surfaceNo,
+                    SurfaceCount = surfList.Count,
+                    // Only the sheets of this surface's own signature.
+                    SheetCount = sheets.Count(o => o.ParentNode == sf.ParentNode.ParentNode),
+                    SigCount = sigCount
+                };
+                string fileName = GenDisplayName(NameFormat, GetFristFileName(jdf, ctx), jobID, nodeID, sigNo, sheetNo, side, bBack, pos);
                 // An empty label falls back to the surface's stored name.
                 if (fileName.Length == 0)
                 {
